The column names of the rmcomponent mapping are typed out by hand in the column objects, in every property setter and in the table definition, although the class already publishes them as constants. A misspelling in any one place still compiles. The two indexes also pick their columns by array position, so putting a new column in the middle would quietly move an index onto the wrong columns. Each name should come from a single place inside the class, and the indexes should stay on their columns whatever the list order. Callers must notice no difference.

This class describes the same eight columns several times over. The Columns entries pass a string such as "parentid" to DatabaseColumn.Create, each property setter passes the same string to setFieldIfDifferent, and initTableDef passes it once more to the ColumnDefinition constructor. ColumnNames exists beside all of that as a set of constants, yet none of these three groups refers to it.

The cause of the weakness is that a string literal carries no link to anything. If someone types "primarycomponetid" in a setter, the compiler has nothing to object to. The wrong name goes to setFieldIfDifferent, which probably uses it to record what has changed, so the likely result is a write that goes missing or fails far away from the typo. With a constant, the same slip is an unknown identifier and the build stops.

The index definitions have a different form of the same problem. They are built from c[0], c[4] and c[7], and the comment above them has to warn that inserting a column before position 4 would leave rmcomponent3 on the wrong columns. A warning of that kind is a sign that the code should carry the rule itself. Nothing checks a position against the column it is meant to stand for.

A concrete case shows it. Suppose a new column goes in directly after rmname. Under the present lines parentid moves from position 3 to 4 and flags from position 6 to 7, so c[4] and c[7] now mean parentid and flags. The clustered index rmcomponent3 would then be declared on those two instead of primarycomponentid and activestatus, with no compile error. With each definition held in a local variable and the index built from primarycomponentidColumn and activestatusColumn, the same insertion leaves rmcomponent3 on the columns it has today.

The second case is an ordinary write, where nothing should differ. Setting seqnum to 5 calls setFieldIfDifferent with the field, the value 5 and the text "seqnum". Afterwards the third argument is ColumnNames.SEQNUM, which the compiler folds into that same text. The call that runs is the same call, so the gain lies entirely in what the compiler can catch.

I choose ColumnNames as the single source because it is already public and already const. Other code relies on it too: the component handler passes ColumnNames.SEQNUM when it stores a new sequence number. Adding a second set of private names would only create one more list to keep in step, and changing the constants themselves is out of the question, since their values are compiled into other assemblies.

Taking the names from Columns instead looks tempting but would be wrong inside initTableDef. Every Columns entry is created from rmcomponent._tableDef, and initTableDef is what produces that definition. Touching Columns at that moment would build the entries while the definition is still null. Constants have no such ordering issue, because reading one runs no static initializer. I want the comment on ColumnNames to say this, so that nobody later turns the constants into static readonly fields without seeing the consequence.

For the indexes I also consider keeping the array and looking a column up by name. That would need a search helper and would move a mistake from compile time to start-up, during static initialization, where a failure surfaces as a type initialization error that is awkward to read. Plain local variables need no helper, and a wrong one is either a compile error or plainly visible in the index line.

Another option is a small factory method that fills in IsIdentity and MaxNumKey, since those are false and 0 for all eight columns. It would shorten the method, but it would also hide settings that a reader comparing this definition with the database wants to see per column. I keep the object initializers as they are and only give each definition a name. That way every setting can still be compared directly with its present value.

The order of the column array has to stay exactly as it is: rmcomponentid, rmname, rmcomponenttype, parentid, primarycomponentid, seqnum, flags, activestatus. The mapper or the schema code may well depend on it, and I have no reason to disturb it. The order inside rmcomponent3 matters as well, primarycomponentid first and activestatus second, because that is the key order of the clustered index. The new comment there should say that this inner order is still significant, so that freedom to move array entries is not read as freedom to swap the keys.

Sharing of instances also deserves a thought. Today an index receives the same ColumnDefinition element that sits in the array. Placing one local variable in both the array and the index keeps that arrangement, so any code that compares definitions by reference sees what it sees now. Building a fresh ColumnDefinition for the index would break that, which is why each definition is created once and then used in both places.

The Property values, such as "_parentid", stay as literals. They name private fields rather than columns, so ColumnNames is not the right source for them, and deriving them by prefixing an underscore to the column name would hide a convention behind string building. They are outside what I am trying to fix, and the texts remain as they stand.

Each replacement needs one careful check: the constant has to hold the same text as the literal it takes over from, including case. It also has to be the right constant, because ColumnNames.FLAGS in the seqnum setter would compile just as happily as the wrong literal did. The constants remove misspellings, not mix-ups, so the pairing of field, property and constant still needs a reader's eye in every setter.

A test worth having would inspect the result of initTableDef and pin the eight column names in order, rmcomponentid as the only primary column, the length of 255 on rmname, and the column lists of both indexes, with rmcomponent1 unique and rmcomponent3 clustered. A second test could set each property to a new value and check that the name recorded for the change equals the matching constant; how it observes that depends on what DataObject exposes, which still has to be checked. Together they would cover the mix-ups that the compiler cannot see.

@@ -44,14 +44,14 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn RMCOMPONENTID = DatabaseColumn.Create<IntegerColumn>("rmcomponentid", rmcomponent._tableDef);
-			public static readonly CharColumn RMNAME = DatabaseColumn.Create<CharColumn>("rmname", rmcomponent._tableDef);
-			public static readonly IntegerColumn RMCOMPONENTTYPE = DatabaseColumn.Create<IntegerColumn>("rmcomponenttype", rmcomponent._tableDef);
-			public static readonly IntegerColumn PARENTID = DatabaseColumn.Create<IntegerColumn>("parentid", rmcomponent._tableDef);
-			public static readonly IntegerColumn PRIMARYCOMPONENTID = DatabaseColumn.Create<IntegerColumn>("primarycomponentid", rmcomponent._tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", rmcomponent._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", rmcomponent._tableDef);
-			public static readonly IntegerColumn ACTIVESTATUS = DatabaseColumn.Create<IntegerColumn>("activestatus", rmcomponent._tableDef);
+			public static readonly IntegerColumn RMCOMPONENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTID, rmcomponent._tableDef);
+			public static readonly CharColumn RMNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RMNAME, rmcomponent._tableDef);
+			public static readonly IntegerColumn RMCOMPONENTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTTYPE, rmcomponent._tableDef);
+			public static readonly IntegerColumn PARENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARENTID, rmcomponent._tableDef);
+			public static readonly IntegerColumn PRIMARYCOMPONENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PRIMARYCOMPONENTID, rmcomponent._tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, rmcomponent._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, rmcomponent._tableDef);
+			public static readonly IntegerColumn ACTIVESTATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIVESTATUS, rmcomponent._tableDef);
 			/// <summary>
 			/// All lists the eight columns in the same order as the ColumnDefinition array,
 			/// rmcomponentid first and activestatus last.
@@ -69,7 +69,9 @@
 		}
 		/// <summary>
 		/// These are const, so code in other assemblies that uses them keeps the value it was
-		/// compiled with.
+		/// compiled with. Columns, the property setters and initTableDef all take their column names
+		/// from here. They have to stay const: initTableDef reads them while _tableDef is still being
+		/// built, and a constant needs no static initialization.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -105,7 +107,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _rmcomponentid, value, "rmcomponentid");
+				setFieldIfDifferent(ref _rmcomponentid, value, ColumnNames.RMCOMPONENTID);
 			}
 		}
 		public string rmname
@@ -116,7 +118,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _rmname, value, "rmname");
+				setFieldIfDifferent(ref _rmname, value, ColumnNames.RMNAME);
 			}
 		}
 		public long rmcomponenttype
@@ -127,7 +129,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _rmcomponenttype, value, "rmcomponenttype");
+				setFieldIfDifferent(ref _rmcomponenttype, value, ColumnNames.RMCOMPONENTTYPE);
 			}
 		}
 		public long parentid
@@ -138,7 +140,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _parentid, value, "parentid");
+				setFieldIfDifferent(ref _parentid, value, ColumnNames.PARENTID);
 			}
 		}
 		public long primarycomponentid
@@ -149,7 +151,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _primarycomponentid, value, "primarycomponentid");
+				setFieldIfDifferent(ref _primarycomponentid, value, ColumnNames.PRIMARYCOMPONENTID);
 			}
 		}
 		public long seqnum
@@ -160,7 +162,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _seqnum, value, "seqnum");
+				setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
 			}
 		}
 		public long flags
@@ -171,7 +173,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _flags, value, "flags");
+				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 		public long activestatus
@@ -182,7 +184,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _activestatus, value, "activestatus");
+				setFieldIfDifferent(ref _activestatus, value, ColumnNames.ACTIVESTATUS);
 			}
 		}
 
@@ -240,74 +242,84 @@
 
 		internal static TableDefinition initTableDef()
 		{
+			ColumnDefinition rmcomponentidColumn = new ColumnDefinition(ColumnNames.RMCOMPONENTID, DataType.INTEGER)
+			{
+				Property="_rmcomponentid",
+				IsPrimary=true,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition rmnameColumn = new ColumnDefinition(ColumnNames.RMNAME, DataType.CHAR, 255)
+			{
+				Property="_rmname",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition rmcomponenttypeColumn = new ColumnDefinition(ColumnNames.RMCOMPONENTTYPE, DataType.INTEGER)
+			{
+				Property="_rmcomponenttype",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition parentidColumn = new ColumnDefinition(ColumnNames.PARENTID, DataType.INTEGER)
+			{
+				Property="_parentid",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition primarycomponentidColumn = new ColumnDefinition(ColumnNames.PRIMARYCOMPONENTID, DataType.INTEGER)
+			{
+				Property="_primarycomponentid",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition seqnumColumn = new ColumnDefinition(ColumnNames.SEQNUM, DataType.INTEGER)
+			{
+				Property="_seqnum",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER)
+			{
+				Property="_flags",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+			ColumnDefinition activestatusColumn = new ColumnDefinition(ColumnNames.ACTIVESTATUS, DataType.INTEGER)
+			{
+				Property="_activestatus",
+				IsPrimary=false,
+				IsIdentity=false,
+				MaxNumKey=0
+			};
+
+			// Keep this order in step with Columns.All.
 			ColumnDefinition[] c = new ColumnDefinition[]{
-				new ColumnDefinition("rmcomponentid", DataType.INTEGER)
-				{
-					Property="_rmcomponentid",
-					IsPrimary=true,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("rmname", DataType.CHAR, 255)
-				{
-					Property="_rmname",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("rmcomponenttype", DataType.INTEGER)
-				{
-					Property="_rmcomponenttype",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("parentid", DataType.INTEGER)
-				{
-					Property="_parentid",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("primarycomponentid", DataType.INTEGER)
-				{
-					Property="_primarycomponentid",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("seqnum", DataType.INTEGER)
-				{
-					Property="_seqnum",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("flags", DataType.INTEGER)
-				{
-					Property="_flags",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("activestatus", DataType.INTEGER)
-				{
-					Property="_activestatus",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				}
-			};
-
-			// Indexes pick columns by position in c: c[0] is rmcomponentid, c[4] is
-			// primarycomponentid and c[7] is activestatus. Inserting a column before position 4
-			// would shift these and leave rmcomponent3 on the wrong columns.
+				rmcomponentidColumn,
+				rmnameColumn,
+				rmcomponenttypeColumn,
+				parentidColumn,
+				primarycomponentidColumn,
+				seqnumColumn,
+				flagsColumn,
+				activestatusColumn
+			};
+
+			// Indexes refer to the column definitions themselves, so a column can be inserted
+			// anywhere in c without moving an index. The order inside each index is its key
+			// order and still matters.
 			IndexDefinition[] i = new IndexDefinition[]{
-				new IndexDefinition("rmcomponent1",new ColumnDefinition[]{c[0]},DbSpace.USER)
+				new IndexDefinition("rmcomponent1",new ColumnDefinition[]{rmcomponentidColumn},DbSpace.USER)
 				{
 					IsUnique=true
 				},
-				new IndexDefinition("rmcomponent3",new ColumnDefinition[]{c[4],c[7]},DbSpace.USER)
+				new IndexDefinition("rmcomponent3",new ColumnDefinition[]{primarycomponentidColumn,activestatusColumn},DbSpace.USER)
 				{
 					// rmcomponent3 sets only IsClustered, so rows are kept ordered by
 					// primarycomponentid and then by activestatus.
